An enemy's battle talk table is not really its own. The array handed to BattleTalkTable stays tied to whoever supplied it, so if that array is refilled for the next enemy, or given to two enemies and altered through one, talk data already assigned elsewhere changes silently. Each enemy should keep the table as it was at assignment, whatever happens to the supplied array later. An unassigned or null table must still read as null, and order and entries must be unchanged. Reading the property back will no longer give the very array that was assigned, which is acceptable.

The setter of BattleTalkTable does nothing but store the reference it receives in m_BattleTalkTable, and its own comment admits the consequence: changes to that array show through the getter. The class is meant to describe one enemy, yet this value can be rewritten by any code that still holds the array, with no assignment to the enemy at all. That is the fault I want to remove. The cause is entirely in that one assignment, not in the getter or in how the table is read.

It matters because these objects are made in bulk. The battle UI code allocates an array of cEnemyInfomation and creates one per index, then later walks each enemy's BattleTalkTable with a foreach and skips the enemy when the table is null. Filling one working array per enemy and assigning it in turn is a natural way to write such a setup, and today it would quietly give every enemy the last enemy's talk. I do not know that the assigning code does this; it still has to be checked, but the property should not make it a trap.

Take a working array of two slots holding talkA and talkB. I assign it to the first enemy, overwrite the slots with talkC and talkD, and assign it to the second. Under the present setter both enemies hold the same array, so both read talkC, talkD and the first has lost its lines. With the setter taking a copy, the first enemy still reads talkA, talkB and the second reads talkC, talkD. The same goes for one array given to two enemies without refilling: putting talkX in slot 0 through the first enemy's getter currently changes the second as well, and afterwards it changes only the first.

I copy on the way in and leave the getter returning the stored array. Copying in the getter too would shield the enemy from writes through the property, but it would allocate on every read, and the UI probably reads the table repeatedly during a battle. It would also make a write such as replacing one slot through the property vanish without a word, where today it takes effect. Once the setter copies, such a write reaches only the enemy it was made through, which is the isolation I am after. Handing one enemy's table to another is covered by the same step, since that goes through the setter as well.

Null needs care. The field is null until something is assigned, and the UI code treats null as meaning there is nothing to go through. The copying step therefore returns null for null instead of turning it into an empty array or throwing on Length. An empty array stays an empty array of length 0, and null slots inside a table are carried across as they are, because I copy slots without looking at them.

The copy covers the slots and not what they refer to. cBattleTalkData is probably a class, so an entry object would still be shared between the source array and the enemy, and a field changed on that object would be seen from both sides. Duplicating entries would need knowledge of that type which does not belong here, and it would break any code that compares entries by reference. The fault is about the table being swapped out underneath an enemy, and a slot copy settles that. I say so in the comment so nobody assumes more.

Two things a caller could notice are worth stating. The getter no longer returns the same instance that was assigned, and code that assigns an array first and fills it afterwards would now leave the enemy with unfilled slots. The second is the real risk, so the places that set BattleTalkTable should be checked for that order. The property's type and accessors stay as they are, so reads and assignments compile as before. The comment in the setter describes the old sharing, so it has to be brought into line, and the comments on the class and the field, which say nothing about sharing, should state the copy.

A test should assign a two-entry array, overwrite both source slots, and expect the original two entries in their original order from the getter. It should also give one array to two enemies, replace a slot through one and check that the other is untouched. Finally it should pin that a new object reads null, that assigning null after a table reads null again, and that an empty array reads back with length 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one enemy's battle stats and spawn conditions as Inspector-editable fields, plus two
  * values Unity does not serialize: whether the enemy has entered the battle and its table of
- * battle talk data, reached through the isEntry and BattleTalkTable properties.
+ * battle talk data, reached through the isEntry and BattleTalkTable properties. The talk table
+ * belongs to this enemy alone: it is copied when assigned, so the supplier may reuse its array
+ * for another enemy.
  */
 using UnityEngine;
 using King.Common;
@@ -60,11 +62,26 @@
 
 		/// <summary>
 		/// Also kept out of serialization, so it is null until BattleTalkTable is assigned.
+		/// Always an array made by copyTalkTable, never the one the caller passed in.
 		/// </summary>
 		private cBattleTalkData[] m_BattleTalkTable;
 	
 		public cEnemyInfomation()
 		{
+		}
+	
+		/// <summary>
+		/// Makes a new array with the same entries in the same order as the source. A null source
+		/// gives null, which stands for an enemy without a talk table.
+		/// Only the slots are copied; an entry object is still shared with the source.
+		/// </summary>
+		private static cBattleTalkData[] copyTalkTable( cBattleTalkData[] source )
+		{
+			if(source == null){ return null; }
+
+			cBattleTalkData[] table = new cBattleTalkData[source.Length];
+			System.Array.Copy( source, table, source.Length );
+			return table;
 		}
 	
 		public bool isEntry
@@ -73,13 +90,19 @@
 			get{ return m_IsEntry; }
 		}
 	
+		/// <summary>
+		/// This enemy's talk table, or null when none is assigned. Fill the array before assigning
+		/// it: the enemy keeps the entries as they are at that moment.
+		/// The getter returns the enemy's own array without copying it again, so replacing a slot
+		/// through it affects this enemy only.
+		/// </summary>
 		public cBattleTalkData[] BattleTalkTable
 		{
 			set
 			{
-				// The setter keeps the array reference it is given, so changes to that array show
-				// through the getter.
-				m_BattleTalkTable = value;
+				// Take a copy, so that later changes to the given array do not reach this enemy
+				// or any other enemy that was given the same array.
+				m_BattleTalkTable = copyTalkTable( value );
 			}
 			get{ return m_BattleTalkTable; }
 		}
